Every requirement check in ReqChecker is written twice, once as a live Prop and once as a value computed now. A flag picks between them and an unchecked generic cast joins them. A mismatched result type and flag still compiles and only fails with an InvalidCastException at runtime. Adding a requirement type means copying the pattern again.

Each requirement type should be described once, with the live and instant results both built from that one description. The public methods should need no casts. Results, the null result for Hero requirements and the exception for unknown types stay as they are.

Today every private checker has the signature `static T CheckX<T>(..., bool autoProp)`. Each single-item checker looks up its game-state item and then chooses, through the `autoProp` flag, between `(T) (object) sItem.NumValue.Map(value => new RejectEntry(...))` and `(T) (object) new RejectEntry(...)`. `CheckAny<T>` dispatches on `GetRequirementsItemType()` and passes the flag down. The public entry points call it either as `CheckAny<Prop<RejectEntry>>(item, true)` or as `CheckAny<RejectEntry>(item, false)`. The doc comment states the rule: T must match the flag. The compiler never enforces it. `CheckAny<RejectEntry>(item, true)` compiles fine, and the double cast through object throws at runtime.

There is a second cost. Six of the single-item checkers are the same five lines with a different field: `Amount`, `Level`, `Completed`, `Unlocked` or `State`. Each repeats the construction of the entry once per branch, so the expression `new RejectEntry(sItem, required.X)` appears twice in each method. The two count checkers repeat their hero-list query in both flavours as well. A new requirement type would copy the whole pattern a third time, and the two branches can drift apart without any warning.

My plan is to describe each check once, as a small private object that can produce either flavour. I call it `RequirementBinding`. It holds a `Func<Prop<RejectEntry>>` for the live result and a `Func<RejectEntry>` for the instant one, and exposes them as `Live()` and `Now()`. It is a nested class, because the file is a static partial class and the type is only an internal detail. The per-type checkers drop `<T>` and the flag and return a binding. The dispatcher becomes `Bind(RequirementsItem)`. The public methods then call `Live()` or `Now()` on a statically typed object, so the casts disappear from every public path.

Two helpers build the bindings. `Single<V>(Prop<V> source, Func<RejectEntry> entry)` covers every checker that watches one item. Its live side is `source.Map(value => entry())` and its instant side is `entry` itself, which is exactly what the two old branches did. I make it generic over V instead of fixing it to `Prop<int>`. The count code writes `Select<SHero, Prop<int>>` explicitly, which suggests `NumValue` is probably a type derived from `Prop<int>` rather than `Prop<int>` itself, and inference against a base class handles that. `HeroCount(field, check)` covers the two count checkers. Its live side builds `AList<int>.Of(...)` over `field` of every hero and maps `(List<int> l) => check(l)`. Its instant side reads `field(h).Get()` for each hero. The old code had these exact two shapes; the only difference was whether `Level` or `Tier` was read. `CheckLevelCount` and `CheckTierCount` now reduce to one call each, passing `h => h.Level.NumValue` or `h => h.Tier.NumValue` and a lambda over `CheckCount`. `CheckCount` lives in the other part of this partial class and already serves as the instant result, so it probably returns a `RejectEntry`.

I considered a simpler route: keep `CheckAny<T>` and just factor the repeated ternary into one generic helper `Bind<T>(sItem, entryFactory, autoProp)`. That shrinks the text but keeps the flag and the cast, so the actual hazard remains. I also considered two parallel dispatchers, one returning Props and one returning entries. That makes the types safe but doubles the switch and every checker, which is the duplication I want to get rid of. One description with two ways of evaluating it avoids both problems.

The Hero case keeps its meaning. `Bind` returns null for `RequirementsItemType.Hero`. A private `Bindings(requirements)` selects `Bind` over `requirements.Items` and filters out the nulls, so `CreatePropChecker` and `Check` still drop Hero entries and still return lists that can be shorter than `Items`. `CheckOkProp` previously repeated the body of `CreatePropChecker` inline, so it now just calls `requirements.CreatePropChecker()` and feeds the result to `AList<RejectEntry>.Of`. The `Map` over `TrueForAll(r => !r.Rejected)` stays as it is.

The single-item entry points use the null-conditional operator on the binding. `CheckSingleOk` becomes `Bind(item)?.Now().Rejected != true`. For a Hero item the whole chain is null and `null != true` holds, so the item passes as before. `CreateSinglePropChecker` becomes `Bind(item)?.Live()` and `CreateSingleInstantPropChecker` becomes `Bind(item)?.Now()`, and both still return null for Hero. `CheckOk` keeps `Items.All(CheckSingleOk)` unchanged, so an empty list still passes.

I keep `CheckAny<T>` with its signature, as a thin wrapper over `Bind`. It returns `default(T)` for a null binding and otherwise casts `Live()` or `Now()` according to the flag. Nothing in this file needs it any more. ReqChecker is partial, though, and the other part probably calls this dispatcher, so removing it could break that part. The per-type checkers lose their generic parameter and flag. They are most likely only reached through the dispatch, but I still have to confirm that the other part of the class does not call them directly.

Timing and errors have to stay the same. The item lookups `GameState.OfTypeId(...)` and `GameState.OfTypeId<SHero>(...).Level` still run inside the checker, that is, while `Bind` runs. A hero id that is not a hero therefore still throws `NullReferenceException` at the point it did before. The unknown-type branch still throws `ArgumentOutOfRangeException(requirement.Type)`. For count requirements, `ListAll<SHero>()` now runs when `Live()` or `Now()` is called rather than inside `Bind`. Every public method calls one of them right after binding, so from a caller's side the list is still taken at call time, as the doc comment says. The order of entries in the lists also stays the same, because `Bindings` is lazy and `ToList` consumes it in item order, just as the old `Select`/`Where`/`ToList` chain did.

An example: a resource requirement with typeId 3 and a fixed amount of 500, where the player holds 500. Today `CheckSingleOk` calls `CheckAny<RejectEntry>(item, false)`, which reaches `CheckResource<RejectEntry>`, which builds `new RejectEntry(item3, 500)`. That entry is not rejected, so `CheckOk` returns true. With the new lines, `Bind` returns `Single(item3.NumValue, () => new RejectEntry(item3, 500))`, `Now()` builds the same entry, and the result is still true. With an amount of 501, both versions build an entry that is rejected, and `CheckOk` returns false.

A second example: a requirement of type hero with typeId 100. Today `CheckAny` returns `default(T)`, `?.Rejected` yields null and the check passes. Now `Bind` returns null, `?.Now().Rejected` yields null and the check passes just the same. A call to `CheckOkProp` for a list that holds this Hero item and one heroLevel item produces an `AList` over a single Prop, as it did before.

Tests should pin down the contract that must survive the rewrite. Resource amounts exactly at and just above the held value should give true and false. A hero-level requirement above the hero's level should be rejected. A Hero requirement alone should pass. A two-hero level count should change from false to true once a second hero reaches the level. `Check` and `CreatePropChecker` should return the same number of entries for a list that mixes Hero and non-Hero items, and that number should be smaller than `Items.Count`. A live Prop from `CreateSinglePropChecker` on a resource should report a new `Rejected` value after the resource's `NumValue` changes, since that is what the `Map` wiring in `Single` has to keep.

The comments need updating along the way. The Hero comment in the switch no longer speaks of `default(T)`. The comment in `CheckSingleOk` now describes the null binding instead of a null entry. `CheckLevelCount` carries one line on what each flavour reads. The doc comment of the dispatcher moves to `Bind`, and the comment on `CheckAny<T>` keeps the rule that T must match the flag, because that rule is still true there.

@@ -18,9 +18,8 @@
     /// requirements.Items.
     /// </summary>
     public static List<Prop<RejectEntry>> CreatePropChecker(this Requirements requirements) {
-        return requirements.Items
-            .Select(item => CheckAny<Prop<RejectEntry>>(item, true))
-            .Where(item => item != null)
+        return Bindings(requirements)
+            .Select(binding => binding.Live())
             .ToList();
     }
 
@@ -28,9 +27,8 @@
     /// Same as CreatePropChecker, but each entry is computed once, now.
     /// </summary>
     public static List<RejectEntry> Check(Requirements requirements) {
-        return requirements.Items
-            .Select(item => CheckAny<RejectEntry>(item, false))
-            .Where(item => item != null)
+        return Bindings(requirements)
+            .Select(binding => binding.Now())
             .ToList();
     }
 
@@ -39,11 +37,7 @@
     /// </summary>
     public static Prop<bool> CheckOkProp(Requirements requirements) {
         return AList<RejectEntry>
-            .Of(requirements.Items
-                .Select(item => CheckAny<Prop<RejectEntry>>(item, true))
-                .Where(item => item != null)
-                .ToList()
-            )
+            .Of(requirements.CreatePropChecker())
             .Map((List<RejectEntry> l) => l.TrueForAll(r => !r.Rejected));
     }
 
@@ -54,53 +48,126 @@
     }
 
     public static bool CheckSingleOk(RequirementsItem item) {
-        // A null entry from a Hero requirement gives null?.Rejected = null, and null != true, so
-        // it passes.
-        return CheckAny<RejectEntry>(item, false)?.Rejected != true;
+        // A Hero requirement has no binding, so Bind gives null, null?.Now().Rejected = null, and
+        // null != true, so it passes.
+        return Bind(item)?.Now().Rejected != true;
     }
 
 
     public static Prop<RejectEntry> CreateSinglePropChecker(RequirementsItem item) {
         // Returns null for Hero requirements.
-        return CheckAny<Prop<RejectEntry>>(item, true);
+        return Bind(item)?.Live();
     }
 
     public static RejectEntry CreateSingleInstantPropChecker(RequirementsItem item) {
         // Returns a RejectEntry computed now, not a Prop. It is null for Hero requirements.
-        return CheckAny<RejectEntry>(item, false);
-    }
-
-
-    /// <summary>
-    /// Dispatches on the requirement type. T must be Prop&lt;RejectEntry&gt; when autoProp is true
-    /// and RejectEntry when false. An unknown type throws, with requirement.Type as the parameter
-    /// name.
+        return Bind(item)?.Now();
+    }
+
+    /// <summary>
+    /// One binding per requirement item, in item order, with Hero requirements dropped.
+    /// </summary>
+    static IEnumerable<RequirementBinding> Bindings(Requirements requirements) {
+        return requirements.Items
+            .Select(item => Bind(item))
+            .Where(binding => binding != null);
+    }
+
+    /// <summary>
+    /// What one requirement item is checked against, described once. Live gives a Prop that
+    /// recomputes the entry when its source changes; Now computes the entry at call time.
+    /// </summary>
+    sealed class RequirementBinding {
+        readonly Func<Prop<RejectEntry>> live;
+        readonly Func<RejectEntry> now;
+
+        public RequirementBinding(Func<Prop<RejectEntry>> live, Func<RejectEntry> now) {
+            this.live = live;
+            this.now = now;
+        }
+
+        public Prop<RejectEntry> Live() {
+            return live();
+        }
+
+        public RejectEntry Now() {
+            return now();
+        }
+    }
+
+    /// <summary>
+    /// Binding for a check that follows a single value: the live entry is rebuilt whenever source
+    /// changes, the instant entry is built once.
+    /// </summary>
+    static RequirementBinding Single<V>(Prop<V> source, Func<RejectEntry> entry) {
+        return new RequirementBinding(() => source.Map(value => entry()), entry);
+    }
+
+    /// <summary>
+    /// Binding for a check over one value of every hero. The hero list is taken when the binding
+    /// is evaluated.
+    /// </summary>
+    static RequirementBinding HeroCount(Func<SHero, Prop<int>> field, Func<List<int>, RejectEntry> check) {
+        return new RequirementBinding(
+            () => AList<int>
+                .Of(GameState
+                    .ListAll<SHero>()
+                    .Select(field)
+                    .ToList()
+                )
+                .Map((List<int> l) => check(l)),
+            () => check(GameState
+                .ListAll<SHero>()
+                .Select(h => field(h).Get())
+                .ToList())
+        );
+    }
+
+
+    /// <summary>
+    /// Generic form of Bind for code that picks the result type by a flag. T must be
+    /// Prop&lt;RejectEntry&gt; when autoProp is true and RejectEntry when false; Hero requirements
+    /// give default(T), which is null for both.
     /// </summary>
     static T CheckAny<T>(RequirementsItem requirement, bool autoProp) {
+        RequirementBinding binding = Bind(requirement);
+        if (binding == null) {
+            return default(T);
+        }
+        return autoProp
+            ? (T) (object) binding.Live()
+            : (T) (object) binding.Now();
+    }
+
+    /// <summary>
+    /// Dispatches on the requirement type and describes the check once. Hero requirements have no
+    /// binding and give null. An unknown type throws, with requirement.Type as the parameter name.
+    /// </summary>
+    static RequirementBinding Bind(RequirementsItem requirement) {
         switch (requirement.GetRequirementsItemType()) {
             case RequirementsItemType.Resource:
-                return CheckResource<T>((RequirementsItemResource) requirement, autoProp);
+                return CheckResource((RequirementsItemResource) requirement);
             case RequirementsItemType.HeroLevel:
-                return CheckHeroLevel<T>((RequirementsItemHeroLevel) requirement, autoProp);
+                return CheckHeroLevel((RequirementsItemHeroLevel) requirement);
             case RequirementsItemType.HeroTier:
-                return CheckHeroTier<T>((RequirementsItemHeroTier) requirement, autoProp);
+                return CheckHeroTier((RequirementsItemHeroTier) requirement);
             case RequirementsItemType.Hero:
-                // default(T) is null for both allowed T, which callers treat as no requirement.
-                return default(T);
+                // Null is what every caller treats as no requirement.
+                return null;
             case RequirementsItemType.HeroLevelCount:
-                return CheckLevelCount<T>((RequirementsItemHeroLevelCount) requirement, autoProp);
+                return CheckLevelCount((RequirementsItemHeroLevelCount) requirement);
             case RequirementsItemType.HeroTierCount:
-                return CheckTierCount<T>((RequirementsItemHeroTierCount) requirement, autoProp);
+                return CheckTierCount((RequirementsItemHeroTierCount) requirement);
             case RequirementsItemType.Collection:
-                return CheckCollection<T>((RequirementsItemCollection) requirement, autoProp);
+                return CheckCollection((RequirementsItemCollection) requirement);
             case RequirementsItemType.Refillable:
-                return CheckRefillable<T>((RequirementsItemRefillable) requirement, autoProp);
+                return CheckRefillable((RequirementsItemRefillable) requirement);
             case RequirementsItemType.Mission:
-                return CheckMission<T>((RequirementsItemMission) requirement, autoProp);
+                return CheckMission((RequirementsItemMission) requirement);
             case RequirementsItemType.Stage:
-                return CheckStage<T>((RequirementsItemStage) requirement, autoProp);
+                return CheckStage((RequirementsItemStage) requirement);
             case RequirementsItemType.Quest:
-                return CheckQuest<T>((RequirementsItemQuest) requirement, autoProp);
+                return CheckQuest((RequirementsItemQuest) requirement);
             default:
                 throw new ArgumentOutOfRangeException(requirement.Type);
         }
@@ -109,117 +176,68 @@
     /// <summary>
     /// Compares the resource item against required.Amount, the same way CostChecker does.
     /// </summary>
-    static T CheckResource<T>(RequirementsItemResource required, bool autoProp) {
-        Item sItem = GameState.OfTypeId(required.TypeId);
-        return autoProp
-            ? (T) (object) sItem.NumValue.Map(value => new RejectEntry(sItem, required.Amount))
-            : (T) (object) new RejectEntry(sItem, required.Amount);
-    }
-
-    static T CheckRefillable<T>(RequirementsItemRefillable required, bool autoProp) {
-        Item sItem = GameState.OfTypeId(required.TypeId);
-        return autoProp
-            ? (T) (object) sItem.NumValue.Map(value => new RejectEntry(sItem, required.Amount))
-            : (T) (object) new RejectEntry(sItem, required.Amount);
-    }
-
-
-    static T CheckHeroLevel<T>(RequirementsItemHeroLevel required, bool autoProp) {
+    static RequirementBinding CheckResource(RequirementsItemResource required) {
+        Item sItem = GameState.OfTypeId(required.TypeId);
+        return Single(sItem.NumValue, () => new RejectEntry(sItem, required.Amount));
+    }
+
+    static RequirementBinding CheckRefillable(RequirementsItemRefillable required) {
+        Item sItem = GameState.OfTypeId(required.TypeId);
+        return Single(sItem.NumValue, () => new RejectEntry(sItem, required.Amount));
+    }
+
+
+    static RequirementBinding CheckHeroLevel(RequirementsItemHeroLevel required) {
         // OfTypeId<SHero> returns null if the id is not a hero, and then .Level throws
         // NullReferenceException.
         SLevel sItem = GameState.OfTypeId<SHero>(required.TypeId).Level;
-        return autoProp
-            ? (T) (object) sItem.NumValue.Map(value => new RejectEntry(sItem, required.Level))
-            : (T) (object) new RejectEntry(sItem, required.Level);
-    }
-
-    static T CheckHeroTier<T>(RequirementsItemHeroTier required, bool autoProp) {
+        return Single(sItem.NumValue, () => new RejectEntry(sItem, required.Level));
+    }
+
+    static RequirementBinding CheckHeroTier(RequirementsItemHeroTier required) {
         // Same as CheckHeroLevel, but checks the hero's Tier item against required.Tier.
         STier sItem = GameState.OfTypeId<SHero>(required.TypeId).Tier;
-        return autoProp
-            ? (T) (object) sItem.NumValue.Map(value => new RejectEntry(sItem, required.Tier))
-            : (T) (object) new RejectEntry(sItem, required.Tier);
+        return Single(sItem.NumValue, () => new RejectEntry(sItem, required.Tier));
     }
 
     /// <summary>
     /// Collection, mission, stage and quest checks differ only in the field that is needed: Level,
     /// Completed, Unlocked and State.
     /// </summary>
-    static T CheckCollection<T>(RequirementsItemCollection required, bool autoProp) {
-        Item sItem = GameState.OfTypeId(required.TypeId);
-        return autoProp
-            ? (T) (object) sItem.NumValue.Map(value => new RejectEntry(sItem, required.Level))
-            : (T) (object) new RejectEntry(sItem, required.Level);
-    }
-
-    static T CheckMission<T>(RequirementsItemMission required, bool autoProp) {
-        Item sItem = GameState.OfTypeId(required.TypeId);
-        return autoProp
-            ? (T) (object) sItem.NumValue.Map(value => new RejectEntry(sItem, required.Completed))
-            : (T) (object) new RejectEntry(sItem, required.Completed);
-    }
-
-    static T CheckStage<T>(RequirementsItemStage required, bool autoProp) {
-        Item sItem = GameState.OfTypeId(required.TypeId);
-        return autoProp
-            ? (T) (object) sItem.NumValue.Map(value => new RejectEntry(sItem, required.Unlocked))
-            : (T) (object) new RejectEntry(sItem, required.Unlocked);
-    }
-
-    static T CheckQuest<T>(RequirementsItemQuest required, bool autoProp) {
-        Item sItem = GameState.OfTypeId(required.TypeId);
-        return autoProp
-            ? (T) (object) sItem.NumValue.Map(value => new RejectEntry(sItem, required.State))
-            : (T) (object) new RejectEntry(sItem, required.State);
+    static RequirementBinding CheckCollection(RequirementsItemCollection required) {
+        Item sItem = GameState.OfTypeId(required.TypeId);
+        return Single(sItem.NumValue, () => new RejectEntry(sItem, required.Level));
+    }
+
+    static RequirementBinding CheckMission(RequirementsItemMission required) {
+        Item sItem = GameState.OfTypeId(required.TypeId);
+        return Single(sItem.NumValue, () => new RejectEntry(sItem, required.Completed));
+    }
+
+    static RequirementBinding CheckStage(RequirementsItemStage required) {
+        Item sItem = GameState.OfTypeId(required.TypeId);
+        return Single(sItem.NumValue, () => new RejectEntry(sItem, required.Unlocked));
+    }
+
+    static RequirementBinding CheckQuest(RequirementsItemQuest required) {
+        Item sItem = GameState.OfTypeId(required.TypeId);
+        return Single(sItem.NumValue, () => new RejectEntry(sItem, required.State));
     }
 
     /// <summary>
     /// Counts the heroes whose level satisfies req.Level, then checks that count against req.Count.
     /// The hero list is taken at call time.
     /// </summary>
-    static T CheckLevelCount<T>(RequirementsItemHeroLevelCount req, bool autoProp) {
-        if (autoProp) {
-            // The Prop variant is built from every hero's Level.NumValue instead of a single item.
-            AList<int> vars = AList<int>
-                .Of(GameState
-                    .ListAll<SHero>()
-                    .Select<SHero, Prop<int>>(h => h.Level.NumValue)
-                    .ToList()
-                );
-
-            return (T) (object) vars.Map((List<int> l) => CheckCount(l, req.Level, req.Count));
-        }
-
-        // The instant variant reads each hero's level now, with Get.
-        List<int> actual = GameState
-            .ListAll<SHero>()
-            .Select(h => h.Level.NumValue.Get())
-            .ToList();
-
-        return (T) (object) CheckCount(actual, req.Level, req.Count);
+    static RequirementBinding CheckLevelCount(RequirementsItemHeroLevelCount req) {
+        // Live bindings follow every hero's Level.NumValue; instant ones read each level with Get.
+        return HeroCount(h => h.Level.NumValue, l => CheckCount(l, req.Level, req.Count));
     }
 
     /// <summary>
     /// Same as CheckLevelCount, using Tier and req.Tier.
     /// </summary>
-    static T CheckTierCount<T>(RequirementsItemHeroTierCount req, bool autoProp) {
-        if (autoProp) {
-            AList<int> vars = AList<int>
-                .Of(GameState
-                    .ListAll<SHero>()
-                    .Select<SHero, Prop<int>>(h => h.Tier.NumValue)
-                    .ToList()
-                );
-
-            return (T) (object) vars.Map((List<int> l) => CheckCount(l, req.Tier, req.Count));
-        }
-
-        List<int> actual = GameState
-            .ListAll<SHero>()
-            .Select(h => h.Tier.NumValue.Get())
-            .ToList();
-
-        return (T) (object) CheckCount(actual, req.Tier, req.Count);
+    static RequirementBinding CheckTierCount(RequirementsItemHeroTierCount req) {
+        return HeroCount(h => h.Tier.NumValue, l => CheckCount(l, req.Tier, req.Count));
     }
 }
 }
